Product names too long for the label are silently cut off. Once the name has filled its four lines, any words still left are simply dropped. The printed label then looks like a complete name, so nobody can tell a word is missing. When words are left out, the last name line should clearly show that the name continues, and it should still fit within the label width.

The name is split on spaces and packed into lines. A pending line is drawn only when the next word would push it past `maxWidth`. After the third such break the loop stops: the word that caused the break becomes `line` and is drawn as a fourth line. Every word after it is discarded without any trace. A long description therefore prints as four plausible-looking lines, and the reader has no way to see that it is incomplete. That is the gap I want to close.

The cue should appear only when something is really lost. The `foreach` cannot tell at the break whether words remain, so I turn it into an indexed `for` over `words`. At the point of the third break I record `cortado`. It is true only if the words after index `i` contain any text. I test that with `string.Join("", words, i + 1, words.Length - i - 1).Length > 0`. A trailing space in the name produces an empty final entry from `Split(' ')`, and that empty entry must not count as a cut. I considered simply comparing `i` with `words.Length - 1`, but that would flag such names wrongly.

When `cortado` is set, I append "..." to the last line. Tacking the dots onto a line that already nearly fills 190 units would overflow the label edge. So, before appending, I shorten `line` one character at a time while `line + "..."` still measures wider than `maxWidth`. I then `TrimEnd` the result so the mark never sits after a dangling space. If the carried word is itself wider than the limit, this can cut into the word, and only its first characters are kept. The drawn text then still ends in "...", which signals the cut. A marker of some kind seems better than a per-caller option. The only caller today passes the form's text fields straight through and has no reason to want hidden truncation, so I change the default behaviour and keep the signature as it is.

Take a name of six words in which every pair of neighbours overflows 190. Today the first three words are drawn on lines one to three, the fourth on line four, and the fifth and sixth vanish. With the change, line four reads as the fourth word followed by "...", shortened if the pair does not fit. A name of exactly four such words sets `cortado` to false, so it prints exactly as before. So does any name that ends before the third break, including a short name on one line. The code line, the short-name line and the y spacing are not touched.

A test should cover three cases. The first is a name that overflows four lines: the last drawn string must end in "..." and measure no more than `maxWidth`. The second is a name of exactly four overflowing words, with and without a trailing space: no marker may appear. The third is a single over-wide word in the fourth position followed by more words: it must still produce a mark. I also update the summary comment at the top of the file so it describes the four-line limit and the ellipsis.

@@ -1,8 +1,9 @@
 /*
  * Draws a product label on a print page from a PrintPage event: a bold dark-red code line, a line
  * with the short name, then the full name word-wrapped to 190 units wide. The two header lines
- * advance y by 1.25 font heights and wrapped name lines by one. It draws nothing when the page has
- * no Graphics.
+ * advance y by 1.25 font heights and wrapped name lines by one. The name takes at most four lines;
+ * when words are left over, the last line ends in "..." and is shortened to stay within 190 units.
+ * It draws nothing when the page has no Graphics.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -54,8 +55,10 @@
             graph.DrawString("Prod.: " + nickProd, font, Brushes.Black, x, y);
             y += fontAltura * 1.25f;
 
-            foreach (var word in words)
+            bool cortado = false;
+            for (int i = 0; i < words.Length; i++)
             {
+                string word = words[i];
                 // Words are added while the joined line measures within 190; the first word that
                 // overflows sends the pending line to the page and starts the next line.
                 string testLine = line.Length == 0 ? word : line + " " + word;
@@ -69,12 +72,26 @@
                     line = word;
                     // After a break the word that did not fit is still drawn below, so the name
                     // can take four lines.
-                    if (lineCount >= 3) break;
+                    if (lineCount >= 3)
+                    {
+                        // Any text in the words after this one is dropped; remember it so the
+                        // last line can show that the name was cut.
+                        cortado = string.Join("", words, i + 1, words.Length - i - 1).Length > 0;
+                        break;
+                    }
                 }
                 else
                 {
                     line = testLine;
                 }
+            }
+            if (cortado)
+            {
+                // The mark must fit within maxWidth too, so characters are taken from the end of
+                // the last line until the line and the mark fit together.
+                while (line.Length > 0 && graph.MeasureString(line + "...", font).Width > maxWidth)
+                    line = line.Substring(0, line.Length - 1);
+                line = line.TrimEnd() + "...";
             }
             if (line.Length > 0)
                 graph.DrawString(line, font, Brushes.Black, x, y);
